When the play menu starts with a menu theme still playing from before a reload, and the melody cheat has changed in between, the old theme keeps playing under the new one. Only the theme that matches the cheat should be heard, and a matching theme should carry on uninterrupted.

Reload and BackToMainMenu set m_isReload so that OnEnd leaves both menu themes alone, which lets the music run across the loading scene. The next start picks a theme from m_melodieCheat, but each branch only asks whether its own theme is already playing. Neither looks at the other theme, so whatever was carried over stays on if the cheat no longer matches it. The play menu's navigation code calls Reload, and probably does so around settings such as this cheat, though that still has to be checked.

Take m_melodieCheat true with lvl_main_theme still playing and lvl_Boss_Final_theme silent. Today the check on the boss theme passes, PlayAndFadeIn starts it as a loop, and nothing here stops the main theme, so the two overlap. With the new behaviour lvl_main_theme is stopped first and the boss theme then fades in alone. In the reverse case, cheat false with the boss theme still looping, the present code goes straight to the lvl_main_theme check and leaves the boss theme running; afterwards it is stopped before that check.

I could make the reload path stop the music, but that would cut the theme on every reload, including the usual one where the cheat has not changed, and that continuity is what m_isReload is for. The start is the right moment, because that is where the wanted theme is decided. I stop only the theme that does not belong, and only if IsPlaying reports it, so a normal start makes no extra Stop call. The existing checks before playing stay, so a matching theme is not restarted.

PlayLvlSound("Title") may already silence other tracks inside the mixer; that needs checking, but an earlier stop should be harmless. It would not cover the case where lvl_main_theme is already playing anyway, since the mixer is then never asked. Tests should pin four starts: each cheat value with the other theme carried over, expecting it stopped, and each with the matching theme carried over, expecting neither a stop nor a second play. The header comment should also say what happens to a carried theme.

@@ -4,7 +4,8 @@
  * final theme when the melody cheat is on, otherwise the title track. StartGame loads or creates
  * the chosen slot's save, removes this logic and queues the loading scene, with the destination
  * chosen by story progress. Reload and BackToMainMenu set m_isReload, so OnEnd leaves both menu
- * themes playing.
+ * themes playing; the next OnStart then stops the one that does not match the melody cheat, so the
+ * two never overlap.
  */
 using DRALAVIA;
 using UnityEngine;
@@ -48,12 +49,22 @@
         {
             if (CAudioManager.Instance != null)
             {
+                // The title track can still be playing from before a reload, if the cheat was
+                // switched on in between.
+                if (CAudioManager.Instance.IsPlaying("lvl_main_theme"))
+                    CAudioManager.Instance.Stop("lvl_main_theme");
+
                 if (!CAudioManager.Instance.IsPlaying("lvl_Boss_Final_theme"))
                     CAudioManager.Instance.PlayAndFadeIn("lvl_Boss_Final_theme", PlayType.Loop);
             }
         }
         else
         {
+            // Likewise, the boss theme can still be playing if the cheat was switched off before
+            // a reload.
+            if (CAudioManager.Instance.IsPlaying("lvl_Boss_Final_theme"))
+                CAudioManager.Instance.Stop("lvl_Boss_Final_theme");
+
             // Checks lvl_main_theme, the same name OnEnd stops, before asking the mixer for the
             // Title sound.
             if (!CAudioManager.Instance.IsPlaying("lvl_main_theme"))
